LocalizedPrice can show a price that does not belong to its current product. When ProductId changes while an earlier lookup is still pending, the older answer may arrive last and overwrite the newer price. When the id is cleared, or changes to a product the store does not know, the previous product's price stays on screen. A synchronous hook that returns null or an empty string, or an async answer that is empty, blanks the label. The label should show only prices for the id it currently holds. It should be empty when there is none.

The component fills its text in two steps whenever `SetLocalizedPrice()` runs with a non-empty `ProductId`. First it calls the optional static `GetLocalizedPrice` hook and writes the result without checking it. Then it starts `GetLocalizedPriceAsync` with a lambda that writes whatever string comes back. The only guard on the write path is `this == null`, which covers answers that arrive after destruction. Nothing ties an answer to the id it was requested for.

That causes the first problem. With the default hook, the answer comes from `UnityIapManager.GetProductAsync`, and nothing promises that answers come back in request order. Take a label set to "gem_60" and then, before that lookup finishes, to "gem_120". If the "gem_120" answer "$1.99" arrives first and the "gem_60" answer "$0.99" arrives second, the text ends as "$0.99", the price of a product the label no longer shows. Under the new code, each request captures the id it was made for in a local, `requestedProductId`. The callback compares that against `productId_` when it fires and drops the answer if they differ, so the label keeps "$1.99".

I compare ids rather than keep a request counter. That is the smallest thing that answers the real question: is this the price of the product I show now? The only case where the two differ is A→B→A, where an old A answer arrives after the new A request. The old A answer then carries the same product's price, so accepting it is harmless. The check goes in a small `OnLocalizedPriceArrived(requestedProductId, localizedPrice)` method. It runs the `this == null` test first and only then reads `productId_`, which keeps the destruction case as it is today.

The second problem is in the setter. It returns early for the same id, stores the new one, and calls `SetLocalizedPrice()`. That method does nothing at all for an empty id. So setting `ProductId` to null or "" leaves the old price visible. The same happens for an unknown product: the default async hook only logs "LocalizedPrice {productId} not found" and never calls back, so the old product's price stays. The fix is to clear the text in the setter whenever the id really changes, before the new lookup starts. If a synchronous hook exists and knows the price, the label is filled again at once, in the same call. Otherwise it stays empty until the async answer arrives, which is more honest than a wrong price.

I clear only in the setter, not in `Awake`. At wake-up the text may hold a placeholder that a designer put there. Nothing stale can be on screen yet, and clearing it would change how a freshly loaded label looks before its first answer. A label added from code and then given an id, as the services tests do with "gem_60", goes through `Awake` with an empty id and then through the setter. It gets the clear and then the lookup, and ends with the same price as today.

The clear must not go through `SetLocalizedPrice(string)`. That method logs "LocalizedText … require Text/TextMeshProUGUI" when neither component is present. Routing the clear through it would log that error twice for every id change on a misconfigured object, and tests that expect the error once could trip over the duplicate. So a separate `ClearLocalizedPrice` sets `Text` or `TextMeshProUGUI` to `string.Empty` if either exists and stays silent otherwise. The missing-component error is still reported, once, when an actual price is written.

The third problem is empty answers. A synchronous hook that does not know a price yet will naturally return null. Today that value goes straight into `text.text`, blanking a label that may show a valid price from before a reawakening, until the async answer comes. Under the new code the sync result is written only if it is non-empty. An async answer that is null or empty is likewise ignored, so an empty `localizedPriceString` from the store cannot wipe a price that the sync hook just supplied. For a changed id the text was already cleared, so ignoring an empty answer leaves it empty, which is the intended result.

Several comments become wrong and need fixing. The comment about the async lookup overwriting the text gets the qualifier that this happens only while `ProductId` is unchanged. The missing-product comment in `UnityIapGetLocalizedPriceAsync` says the text "keeps its previous value". After an id change that previous value is now the cleared text, so the comment should say so. The header describes the two-step fill and should mention the clearing and the ignored stale or empty answers, since both are visible to anyone using the component. The comment on the same-id early return stays true: reassigning the same id still neither clears nor looks up.

A few edge cases I checked. The default hook may call back synchronously when the product is already cached. The id comparison still holds, because `productId_` was assigned before the lookup began. A change from null to "" counts as a change: the text is cleared and no lookup runs, which is fine. The public static hooks keep their signatures, and `ProductId` keeps its type and early-return behaviour. `LocalizedPriceWatcher` only requires the component, so nothing it relies on moves.

Tests should pin down these behaviours with an async hook that stores callbacks and fires them in a chosen order. Firing the older id's callback last must leave the newer price. Setting the id to "" after a price was shown must leave the text empty. A sync hook returning null must not touch existing text. An async answer of "" must not erase a sync price. An unknown product after a known one must end with empty text rather than the previous price.

@@ -1,7 +1,10 @@
 /*
  * Shows a store product's localized price on the Text or TextMeshProUGUI component of the same
  * object. Waking the component or setting ProductId fills the text, first from the optional
- * synchronous GetLocalizedPrice hook and then from GetLocalizedPriceAsync. By default the async
+ * synchronous GetLocalizedPrice hook and then from GetLocalizedPriceAsync. Changing ProductId
+ * clears the text first, null or empty prices from either hook are ignored, and async answers for
+ * an id that is no longer current are dropped, so the text never shows another product's price.
+ * By default the async
  * hook asks the Unity IAP manager for the product and reports its localizedPriceString. Both hooks
  * are static, so replacing one changes the lookup for every instance.
  */
@@ -33,6 +36,9 @@
                     return;
                 }
                 productId_ = value;
+                // The previous product's price must not stay on screen while the new one is looked
+                // up, nor at all when the new id is empty or unknown to the store.
+                ClearLocalizedPrice();
                 SetLocalizedPrice();
             }
         }
@@ -46,13 +52,20 @@
         {
             if (!string.IsNullOrEmpty(ProductId))
             {
+                var requestedProductId = productId_;
                 if (GetLocalizedPrice != null)
                 {
-                    SetLocalizedPrice(GetLocalizedPrice(ProductId));
+                    var localizedPrice = GetLocalizedPrice(requestedProductId);
+                    // A hook that does not know the price yet returns null or empty; that must not
+                    // blank the text, the async lookup still gets its chance.
+                    if (!string.IsNullOrEmpty(localizedPrice))
+                    {
+                        SetLocalizedPrice(localizedPrice);
+                    }
                 }
                 // The async lookup runs even after a synchronous result, so its answer overwrites
-                // the text when it arrives.
-                GetLocalizedPriceAsync(productId_, (localizedPriceString) => SetLocalizedPrice(localizedPriceString));
+                // the text when it arrives, unless ProductId has changed in the meantime.
+                GetLocalizedPriceAsync(requestedProductId, (localizedPriceString) => OnLocalizedPriceArrived(requestedProductId, localizedPriceString));
             }
         }
 
@@ -79,6 +92,42 @@
             }
         }
 
+        private void OnLocalizedPriceArrived(string requestedProductId, string localizedPrice)
+        {
+            if (this == null)
+            {
+                return;
+            }
+
+            // Lookups may complete out of order; an answer for an id that is no longer shown
+            // would put another product's price on the text.
+            if (productId_ != requestedProductId)
+            {
+                return;
+            }
+
+            // An empty answer must not wipe a price the synchronous hook already supplied.
+            if (string.IsNullOrEmpty(localizedPrice))
+            {
+                return;
+            }
+
+            SetLocalizedPrice(localizedPrice);
+        }
+
+        private void ClearLocalizedPrice()
+        {
+            // Clearing is silent: a missing Text/TextMeshProUGUI is reported when a price is set.
+            if (TryGetComponent<Text>(out var text))
+            {
+                text.text = string.Empty;
+            }
+            else if (TryGetComponent<TextMeshProUGUI>(out var textMeshProUGUI))
+            {
+                textMeshProUGUI.text = string.Empty;
+            }
+        }
+
         private static void UnityIapGetLocalizedPriceAsync(string productId, Action<string> onLocalized)
         {
             SingletonBehaviour<UnityIapManager>.Instance.GetProductAsync(productId, (product) =>
@@ -86,7 +135,7 @@
                 if (product == null)
                 {
                     // A missing product only logs, and onLocalized is never called, so the text
-                    // keeps its previous value.
+                    // keeps what it shows, which is empty after ProductId has changed.
                     Log.Error($"LocalizedPrice {productId} not found");
                     return;
                 }
